In the accessory popup, one press on yes spends the coins and closes the popup, whatever the price. A stray tap on an expensive hat, face or hand item costs as much as a deliberate one, and nothing asks again.

Let a designer set, on the popup itself, a coin price from which buying takes a second, separate press on yes. The first press should show the price again and ask whether the player is sure. A quick double tap must not count as both presses. The setting is off by default, and the debug unlock button stays immediate.

The yes button has a single meaning today. In each of the three branches its listener calls the buying callback with the stored id and then calls Close. Nothing between the press and the callback looks at the price, so an accessory for 20 coins and one for 5000 are bought with the same single tap.

The coin case does put a question on screen. It writes the price in yellow, adds "DO YOU WANT TO BUY IT?" and shows yes and no. That is a fair prompt for a cheap item. For a dear one it is weak protection, because the popup opens with yes already in place and a tap meant for something else is enough to answer it.

What I want is a threshold in coins, set per popup in the Inspector, next to the other public fields. A plain integer with zero meaning off suits this class, which already exposes its configuration as public fields with a tooltip where one is useful. I treat a negative number as off too, by testing that the threshold is greater than zero before comparing, so a mistyped value cannot make every purchase ask twice.

The comparison includes the threshold itself. With the setting at 1000, an item at 1000 asks again and one at 999 does not. The tooltip says "this many coins or more", so the wording and the operator agree. The coin value is probably an integer. The present code only turns it into a string, but its use as a price makes an ordinary numeric comparison the natural reading.

The main difficulty is order. The listeners are added inside the hat, face and hand branches, and the price is dealt with only afterwards, in the switch on the unlock type. A listener therefore cannot be chosen by price when it is added unless that code is rearranged. It does not need to be: the class already relies on lambdas reading a field at click time, as the comment about hatId says. I can lean on the same idea and let the press look at a field that the coin case fills in later.

That field holds the question itself, and null means that no second press is needed. One nullable string does the work of a flag plus a text, and the two can never disagree. The coin case is the only place that sets it, so for any other unlock type a press on yes goes straight to the callback.

Since all three yes listeners need the same new behaviour, writing it out three times would be asking for one of them to drift. The yes and debug bodies in the branches are already identical apart from the delegate and the id. I move the wiring into one helper that takes the purchase as a parameterless action, and each branch passes a lambda that calls its own delegate with its own id field. The id is still read when the button is pressed, so the assignment that follows the wiring remains in time.

An alternative is to open a second popup for the confirmation. That would mean another panel, with its own prefab and text, and a way to carry the callback and the id across. Another is to swap the listener on yes after the first press, but changing a button's listeners from inside its own click is harder to follow than a small piece of state. Reusing the description text keeps everything in one panel, and no stays on screen beside yes while the question is shown.

A double tap is the case that would quietly defeat the feature. If the second press counted at once, a player who taps twice by habit would pass both steps without reading anything. So I record when the question appears and ignore presses on yes that come less than half a second later. I use unscaled time, because a menu may well be open while the game's time scale is zero, and scaled time would then never advance and yes would stay dead.

State has to start clean on each open, or an item asked about earlier could leave its question behind for the next one. The helper that adds the listeners is the right place for that reset: it runs in whichever branch matches, before the coin case can set a question. If no branch matches, yes gets no listener from this code and the old state has nothing to act on. The reset also clears the flag that says the question has been shown.

Take an item at 1500 coins with the threshold at 1000. At present one press on yes runs the callback and closes the popup. Under the new code the first press replaces the description with "THIS WILL SPEND 1500 COIN!" and "ARE YOU SURE?", and the popup stays open. A press 0.2 seconds later does nothing, and one two seconds later runs the callback and closes. With the threshold at its default of 0, the same item is bought on the first press exactly as now, and an item at 150 is too under either setting.

The debug button keeps its direct path: callback, then Close. It exists to unlock things quickly while testing, and a confirmation there would only be in the way. The callback also still runs before Close on both buttons, which matters if a receiver depends on the popup being open when it is called. The main menu scene creates this panel by its type and a name string, and neither changes, so that call needs nothing new. A panel made there simply has the setting off until someone gives it a value.

The confirmation text is hard-coded English in capitals, like the coin text beside it. Fetching it through the language manager would be better in the long run, but it needs new entries in the language files, and it makes little sense to translate this sentence while the one before it is fixed. I write it in capitals directly because it is assigned at press time. It repeats the price through the same colouring call, so the amount looks the same in both steps.

A test should pin down the boundary first: one below the threshold buys at once, and the threshold itself asks. It should then check that the first press leaves the callback uncalled, that a press inside the half second is ignored, and that a later one calls the callback once with the right id, for a hat, a face and a hand item. Reopening after an unanswered question should ask afresh instead of buying on the first press. Last, the debug button should unlock an expensive item with one press.

@@ -4,7 +4,8 @@
  * callback's delegate type picks the hat, face or hand branch. That branch stores the id from the
  * messages, fills in the localized title and description, and wires the yes and debug buttons to
  * call the callback with that id and then close. The unlock type from the messages then adds to
- * the description and picks which of the yes, no and ok buttons are shown.
+ * the description and picks which of the yes, no and ok buttons are shown. For a coin price at or
+ * above confirmFromPrice, the first press on yes only asks again, and a later press buys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     [Tooltip("FOR DEBUG PURPOSE ONLY")]
     public Button debugUnlockButton;
 
+    [Tooltip("Accessories that cost this many coins or more need a second press on yes. 0 turns this off.")]
+    public int confirmFromPrice = 0;
+
+    /// <summary>
+    /// A second press on yes that comes sooner than this many seconds is taken for a double tap.
+    /// </summary>
+    private const float ConfirmDelay = 0.5f;
+
+    /// <summary>
+    /// The question to show on the first press on yes. It is null when yes should buy at once.
+    /// </summary>
+    private string confirmQuestion;
+    private bool confirmAsked;
+    private float confirmAskedAt;
+
     /// <summary>
     /// Only the branch that matches in OnOpened sets these ids. The button listeners read them when
     /// clicked, not when the listener is added.
@@ -66,16 +82,7 @@
                 OnHatAccessoryBuying = data as Action<HatId>;
                 // The lambda captures the field, so setting hatId a few lines below is still in
                 // time for the click.
-                yesButton.onClick.AddListener(() =>
-                {
-                    OnHatAccessoryBuying(hatId);
-                    Close();
-                });
-                debugUnlockButton.onClick.AddListener(() =>
-                {
-                    OnHatAccessoryBuying(hatId);
-                    Close();
-                });
+                AddUnlockListeners(() => OnHatAccessoryBuying(hatId));
                 // The indexer throws KeyNotFoundException if ID is missing, and the cast throws
                 // InvalidCastException if the stored value is not a HatId.
                 hatId = (HatId)messages[UnlockedByButtonForAccessories.ID];
@@ -88,16 +95,7 @@
             else if (data is Action<FaceId>)
             {
                 OnFaceAccessoryBuying = data as Action<FaceId>;
-                yesButton.onClick.AddListener(() =>
-                {
-                    OnFaceAccessoryBuying(faceId);
-                    Close();
-                });
-                debugUnlockButton.onClick.AddListener(() =>
-                {
-                    OnFaceAccessoryBuying(faceId);
-                    Close();
-                });
+                AddUnlockListeners(() => OnFaceAccessoryBuying(faceId));
                 faceId = (FaceId)messages[UnlockedByButtonForAccessories.ID];
                 titleText.text = string.Format(LanguageManager.Instance.GetTextValue("Popup.InformationPopup.Locked"),
                     LanguageManager.Instance.GetTextValue($"Accessories.Face.{faceId.ToString()}")).ToUpper();
@@ -108,16 +106,7 @@
             else if (data is Action<HandId>)
             {
                 OnHandAccessoryBuying = data as Action<HandId>;
-                yesButton.onClick.AddListener(() =>
-                {
-                    OnHandAccessoryBuying(handId);
-                    Close();
-                });
-                debugUnlockButton.onClick.AddListener(() =>
-                {
-                    OnHandAccessoryBuying(handId);
-                    Close();
-                });
+                AddUnlockListeners(() => OnHandAccessoryBuying(handId));
                 handId = (HandId)messages[UnlockedByButtonForAccessories.ID];
                 titleText.text = string.Format(LanguageManager.Instance.GetTextValue("Popup.InformationPopup.Locked"),
                     LanguageManager.Instance.GetTextValue($"Accessories.Hand.{handId.ToString()}")).ToUpper();
@@ -147,6 +136,14 @@
                     descriptionText.text = $"{descriptionText.text}YOU CAN GET IT FOR " +
                         $"{RichTextUtils.ColorizeString(value + " COIN!", Color.yellow)}";
                     descriptionText.text += $"\n\nDO YOU WANT TO BUY IT?";
+                    // The yes listener reads confirmQuestion when clicked, so setting it here,
+                    // after the listener is added, is still in time.
+                    if (confirmFromPrice > 0 && unlocked.coinValue >= confirmFromPrice)
+                    {
+                        confirmQuestion = "THIS WILL SPEND " +
+                            RichTextUtils.ColorizeString(value + " COIN!", Color.yellow) +
+                            "\n\nARE YOU SURE?";
+                    }
                     ShowButtons(true, true, false);
                     break;
                 case UnlockType.VideoAd:
@@ -177,6 +174,48 @@
     }
 
     /// <summary>
+    /// Wires the yes and debug buttons to the given unlock action and forgets any question left
+    /// by an earlier open. The debug button never asks for confirmation.
+    /// </summary>
+    private void AddUnlockListeners(Action unlock)
+    {
+        confirmQuestion = null;
+        confirmAsked = false;
+
+        yesButton.onClick.AddListener(() => PressYes(unlock));
+        debugUnlockButton.onClick.AddListener(() =>
+        {
+            unlock();
+            Close();
+        });
+    }
+
+    /// <summary>
+    /// Unlocks and closes, unless a confirm question is set and still has to be shown or was shown
+    /// only a moment ago.
+    /// </summary>
+    private void PressYes(Action unlock)
+    {
+        if (confirmQuestion != null)
+        {
+            if (!confirmAsked)
+            {
+                confirmAsked = true;
+                confirmAskedAt = Time.unscaledTime;
+                descriptionText.text = confirmQuestion;
+                return;
+            }
+
+            // Unscaled time keeps running when the game is paused with a time scale of 0.
+            if (Time.unscaledTime - confirmAskedAt < ConfirmDelay)
+                return;
+        }
+
+        unlock();
+        Close();
+    }
+
+    /// <summary>
     /// These start as empty delegates, but OnOpened sets all three to null and then assigns only
     /// the one that matches.
     /// </summary>
